Unification of node-test patterns during rewriting only succeeds when both sides hold the very same node test object. Two patterns that test for the same element name through separately built tests are treated as unrelated, so a rewrite that should apply is silently skipped. Patterns whose name, local-name, namespace or combined tests accept the same nodes should unify, and should report an empty set of bindings when they do. The order of operands in a union or intersection should not matter. Everything that unifies today must still unify, and adjunct equality must stay as strict as it is.

Both unification operations ask one question, whether the source adjunct equals this one, and answer with the pattern or an empty set on yes and null on no. The equality they reach for two adjuncts of this class ends in Object.ReferenceEquals on the two node tests. So unification is really a test of object identity. That is fine for tests that happen to be shared, but a name test is probably built afresh each time a pattern mentions the name, and then two identical conditions look different.

Take two patterns that each hold their own NameTest for elements with fingerprint 1041. Under the present lines the reference comparison is false, so unify gives null and unifyingBindings gives null, which the comment there describes as failure. What I want is for unify to give this.pattern and for unifyingBindings to give an empty HashSet, since there is nothing to bind. If the second test has fingerprint 1042, or tests attributes rather than elements, both answers must remain null.

The shortest route is to loosen equals itself, and I decide against it. The comment there says deliberately that an equivalent test is not enough, and equality may be used elsewhere for lookups in collections, where a looser answer would also demand a matching hash code. Unification is a different question: can this pattern stand in for that one? I therefore give it its own private check and leave the equality result alone, adding only a pointer in its comment so the two rules are not mistaken for each other.

Another route is to call the node tests' own equals. That would depend on which test classes in the library define value equality, which still has to be checked for each one, and I would not expect it to treat a union with swapped operands as the same test. Comparing the parts that decide a match keeps the rule in one place. For a NameTest those are the node kind and the fingerprint; for a LocalNameTest, the kind and the local name; for a NamespaceTest, the kind and the URI. Fingerprints are only comparable within one name pool, and I assume that patterns meeting in one rewrite share a pool, as they probably do.

A CombinedNodeTest needs recursion, because its operands are node tests themselves and can be separate objects too. The operators must agree first, then the operands pairwise. Union and intersection give the same answer whichever operand comes first, so for those I also try the crossed pairing. A difference does depend on order: A except B and B except A accept different nodes, so the crossed attempt is ruled out for Token.EXCEPT. For a union of tests for names a and b against a union for b and a, the present lines give null and the new ones give the pattern; with except in place of union, both give null.

I am deliberately conservative about everything else. Two tests of different classes never count as the same, even where one could prove that they accept the same nodes, and a kind of test I do not compare, such as a content type test, still needs the same object. The cost of a missed match is a lost optimisation, while a false match would let a rewrite replace one condition with another that accepts different nodes. An absent operand inside a combined test is handled as well: two absent operands agree by reference, and one absent against one present does not.

Nothing that unifies now should stop doing so. For that reason the new check begins with the same equality call, with the source as receiver exactly as today, and only looks into the node tests when that says no. A source that is some other kind of adjunct therefore gets whatever its own equality says and nothing more. Routing both operations through the one check also keeps them in agreement: a source must never yield a pattern from one and null from the other.

Some comments have to follow. The opening comment claims that each operation defers to the node test's adjunct, which does not describe unification, and the summary on unify says that only an equal adjunct succeeds. The visible effect for callers is that unify and unifyingBindings return a result in cases where they return null now, so rewrites that depend on them may apply more often. The pattern handed back is still this adjunct's own, which accepts the same nodes as the source.

Tests should pin both operations together: separately built name tests that agree, then ones that differ only in fingerprint or only in kind. Local-name and namespace tests deserve the same pairs. For combined tests, I want same order, swapped order under union and intersection, swapped order under except, and a nested combination. A last case should confirm that two adjuncts with equivalent but distinct tests unify while equals between them stays false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a node-test pattern so it can be narrowed by name or type, simplified, and unified during
- * rewriting. Each operation defers to the adjunct of its node test.
+ * rewriting. Narrowing defers to the adjunct of its node test; unification compares the node tests
+ * themselves, and succeeds when both are known to accept the same nodes.
  */
 namespace com.weldelia.ee.pattern
 {
 	using global::net.sf.saxon.expr;
+	using global::net.sf.saxon.expr.parser;
 	using global::net.sf.saxon.om;
 	using global::net.sf.saxon.pattern;
 	using global::System;
@@ -50,18 +52,18 @@
 		}
 		
 		/// <summary>
-		/// Unification succeeds only against an equal adjunct, using equals below, and yields the
-		/// original pattern.
+		/// Unification succeeds against an equal adjunct, or against one whose node test accepts
+		/// the same nodes, and yields the original pattern.
 		/// </summary>
 		public override global::net.sf.saxon.pattern.Pattern unify(global::com.weldelia.ee.pattern.PatternADJ source, global::com.weldelia.ee.optim.RewriteContext rc)
 		{
-			return java.lang.Object.instancehelper_equals(source, this) ? this.pattern : null;
+			return unifiesWith(source) ? this.pattern : null;
 		}
 
 		public override global::java.util.Set unifyingBindings(global::com.weldelia.ee.pattern.PatternADJ source, global::com.weldelia.ee.optim.RewriteContext rc)
 		{
-			// An equal source unifies with an empty binding set; null signals failure.
-			return java.lang.Object.instancehelper_equals(source, this) ? new global::java.util.HashSet() : null;
+			// A source that unifies needs no bindings, so the set is empty; null signals failure.
+			return unifiesWith(source) ? new global::java.util.HashSet() : null;
 		}
 
 		public override bool equals(object o)
@@ -73,8 +75,45 @@
 			}
 			var other = (NodeTestPatternADJ)o;
 			// Adjuncts are equal only when they hold the very same node test object, not an
-			// equivalent one.
+			// equivalent one. Unification is looser; see unifiesWith.
 			return Object.ReferenceEquals(nodeTest, other.nodeTest);
+		}
+
+		private bool unifiesWith(global::com.weldelia.ee.pattern.PatternADJ source)
+		{
+			return java.lang.Object.instancehelper_equals(source, this)
+				|| (source is NodeTestPatternADJ && acceptSameNodes(this.nodeTest, ((NodeTestPatternADJ)source).nodeTest));
+		}
+
+		// Errs on the side of false: tests of different classes are never taken to be the same.
+		private static bool acceptSameNodes(NodeTest a, NodeTest b)
+		{
+			if (Object.ReferenceEquals(a, b))
+			{
+				return true;
+			}
+			if (a == null || b == null || a.GetType() != b.GetType())
+			{
+				return false;
+			}
+			if (!(a is CombinedNodeTest))
+			{
+				// Any test not named here, such as a content type test, must be the same object.
+				return a.getPrimitiveType() == b.getPrimitiveType()
+					&& ((a is NameTest && a.getFingerprint() == b.getFingerprint())
+						|| (a is LocalNameTest && ((LocalNameTest)a).getLocalName() == ((LocalNameTest)b).getLocalName())
+						|| (a is NamespaceTest && ((NamespaceTest)a).getNamespaceURI() == ((NamespaceTest)b).getNamespaceURI()));
+			}
+			var op = ((CombinedNodeTest)a).getOperator();
+			if (op != ((CombinedNodeTest)b).getOperator())
+			{
+				return false;
+			}
+			var x = ((CombinedNodeTest)a).getComponentNodeTests();
+			var y = ((CombinedNodeTest)b).getComponentNodeTests();
+			// Operand order matters only for a difference, not for a union or an intersection.
+			return (acceptSameNodes(x[0], y[0]) && acceptSameNodes(x[1], y[1]))
+				|| (op != Token.EXCEPT && acceptSameNodes(x[0], y[1]) && acceptSameNodes(x[1], y[0]));
 		}
 	}
 }
